The AI condition tests look at the battle almost entirely from the player side: no enemy-team fighter ever asks a condition about its own opponents. If the enemy target always meant the enemy team, whoever asked, every current check would still pass, yet enemy fighters would judge the wrong side. Please cover the opposite viewpoint for the fighter, death and attack conditions. The same question about a side should give the same fighters whether a member of that side or an opponent asks it. Keep all existing checks as they are.

Check already takes the asking fighter and the target side as separate arguments, so the tests can put a question from either team. What they lack is the use of that freedom. In the places I am looking at, the rage check is asked by p0 about FRIEND, the death counts by p0 about ENEMY, and the damage checks by p0 about ENEMY. All of these put the player team in the asking seat.

That matters because FRIEND and ENEMY are relative words. Suppose ENEMY were resolved to the enemy team without regard to the asker. The check that SINGLE_DIE_COUNT is 2 for 104 still passes, since p0's opponents really are that team. The damage check for 48 also still lists e1. The mistake only shows when an enemy fighter asks about ENEMY and should be told about the players.

The rage values make a concrete example. With p0 at 4, p1 at 6 and p2 untouched, the present question from p0 about FRIEND, SMALLER than 5, lists p0 and p2. The new case asks the same from p1 as a friend and from e2 as an opponent, and expects p0 and p2 both times. Under the faulty reading, e2 would be told about its own team, whose rage nothing in that spot has raised, and the list comparison would fail. Today nothing there would notice.

I could write each enemy-side question out as another Check followed by an Assert.Equal on _listed. That leaves the real rule unstated, namely that the two viewpoints must agree. So I prefer a small helper beside Check that takes one fighter of the side and one opponent, asks the first with FRIEND and the second with ENEMY, and demands the same list from both. It goes through Check each time, so _listed is cleared between the two questions and the second answer cannot lean on the first. The expected fighters come last as a params array, which means param2 has to be given explicitly, with 0 where the condition has no use for it. I accept that small cost for readable calls.

For the fighter conditions I use job 1, race above 4 and the rage case on the player side, plus race above 4 on the enemy side. The last one keeps the helper from being exercised in one direction only: 104 and 105 have races 6 and 7, and 106 with race 3 stays out. These go in before the HP change that follows, while every fighter is alive and none is stunned, so the only state they rest on is the rage just set.

The death case needs a dead player, so p1 dies once at the end of that test, after the existing checks have run. TOTAL_DIE_NUM equal to 1 then holds for both teams but must list different fighters, p1 for the players and e2 for the enemies, which catches a mixed-up side even though the numbers match. TOTAL_DIE_COUNT separates them by value: seen from e1, the opponents have one death and its own side has three. I check that total with plain Check calls, because the existing check on it does not look at the list, and I don't want to pin down something unsettled. I also leave out SINGLE_DIE_COUNT for the dead 102, since whether that condition lists a fighter who is still dead would have to be checked first.

The attack cases belong before AfterAttack runs for p1, because the existing check after that call expects no enemy damage above 0. At that point 101 has attacked twice and 102 once with magic, so both viewpoints must list p0 for more than one attack and p1 for one magic attack. Damage of 48 must list e1 whether its team mate e2 or p0 asks. The totals seen from e2 are 3 for its opponents and 0 for its own side.

No existing assertion changes, and the new state, p1's death, comes after everything that could be affected by it. If a new case fails, the condition code probably has a side mix-up, and the expectation should not be bent to suit it.

@@ -50,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Asks the same question about one side twice: friend, a fighter of that side, asks about
+		/// FRIEND, and foe, a fighter of the other side, asks about ENEMY. Both must pass and list
+		/// the expected fighters.
+		/// </summary>
+		void AssertListedFromBothSides(ActorController friend, ActorController foe, EAIConditionType type, ECompareType comp, int param1, int param2, params ActorController[] expected)
+		{
+			Assert.True(Check(type, friend, EAIConditionTarget.FRIEND, comp, param1, param2));
+			Assert.Equal(expected, _listed);
+			Assert.True(Check(type, foe, EAIConditionTarget.ENEMY, comp, param1, param2));
+			Assert.Equal(expected, _listed);
+		}
+
+		/// <summary>
 		/// A second selector that is not NONE narrows the fighters the first one kept, as the JOB
 		/// pairs below show.
 		/// </summary>
@@ -75,6 +88,14 @@
 			// 101's rage of 4 and 103's untouched rage are both below 5, and 102's 6 is not.
 			Assert.True(Check(EAIConditionType.RAGE, p0, EAIConditionTarget.FRIEND, ECompareType.SMALLER, 5));
 			Assert.Equal(new[] { p0, p2 }, _listed);
+
+			// ENEMY is relative to the asker: for 106 it means the player team, so 106 gets the
+			// same fighters as a player asking about FRIEND.
+			AssertListedFromBothSides(p2, e2, EAIConditionType.JOB, ECompareType.EQUAL, 1, 0, p0);
+			AssertListedFromBothSides(p2, e2, EAIConditionType.RACE, ECompareType.BIGGER, 4, 0, p0, p1);
+			AssertListedFromBothSides(p1, e2, EAIConditionType.RAGE, ECompareType.SMALLER, 5, 0, p0, p2);
+			// On the enemy team 104 and 105 have races 6 and 7, and 106 has race 3.
+			AssertListedFromBothSides(e2, p0, EAIConditionType.RACE, ECompareType.BIGGER, 4, 0, e0, e1);
 
 			e2.battleAtt.HP = 625;
 			// HP rate is in ten-thousandths: 625 of 2500 gives 2500, below 3000, while the enemies
@@ -124,6 +145,15 @@
 			Assert.True(Check(EAIConditionType.SINGLE_DIE_COUNT, p0, EAIConditionTarget.ENEMY, ECompareType.EQUAL, 2, 104));
 			Assert.Equal(new[] { e0 }, _listed);
 			Assert.False(Check(EAIConditionType.SINGLE_DIE_COUNT, p0, EAIConditionTarget.ENEMY, ECompareType.EQUAL, 1, 104));
+
+			p1.Kill();
+			// Now each side has one dead fighter, 102 and 106, and must be told apart by the list.
+			AssertListedFromBothSides(p0, e1, EAIConditionType.TOTAL_DIE_NUM, ECompareType.EQUAL, 1, 0, p1);
+			AssertListedFromBothSides(e1, p0, EAIConditionType.TOTAL_DIE_NUM, ECompareType.EQUAL, 1, 0, e2);
+			AssertListedFromBothSides(p0, e1, EAIConditionType.SINGLE_DIE, ECompareType.EQUAL, 102, 0, p1);
+			// Seen from 105, the opponents have one death and its own side still has three.
+			Assert.True(Check(EAIConditionType.TOTAL_DIE_COUNT, e1, EAIConditionTarget.ENEMY, ECompareType.EQUAL, 1));
+			Assert.True(Check(EAIConditionType.TOTAL_DIE_COUNT, e1, EAIConditionTarget.FRIEND, ECompareType.EQUAL, 3));
 		}
 
 		[Fact]
@@ -157,6 +187,16 @@
 			Assert.Equal(new[] { e0 }, _listed);
 			Assert.True(Check(EAIConditionType.DMG, p0, EAIConditionTarget.ENEMY, ECompareType.EQUAL, 48));
 			Assert.Equal(new[] { e1 }, _listed);
+
+			// The records read the same from the other side: 101 attacked twice, 102 once with
+			// magic, and 105 took 48.
+			AssertListedFromBothSides(p2, e2, EAIConditionType.SINGLE_ATK_COUNT, ECompareType.BIGGER, 1, 0, p0);
+			AssertListedFromBothSides(p2, e2, EAIConditionType.SKILL_COUNT, ECompareType.EQUAL, 1, (int)_Skill.SkillType.MagicAtk, p1);
+			AssertListedFromBothSides(e2, p0, EAIConditionType.DMG, ECompareType.EQUAL, 48, 0, e1);
+			// Seen from 106, the opponents made all three attacks and its own side none.
+			Assert.True(Check(EAIConditionType.TOTAL_ATK_COUNT, e2, EAIConditionTarget.ENEMY, ECompareType.EQUAL, 3));
+			Assert.True(Check(EAIConditionType.TOTAL_ATK_COUNT, e2, EAIConditionTarget.FRIEND, ECompareType.EQUAL, 0));
+
 			// After AfterAttack for 102, no enemy shows damage above 0, not even 104, which 101
 			// hit, so the whole damage record is gone.
 			GameLayer.AISystem.AfterAttack(p1);
